Right now the speech control can only be switched on once. There is no way to stop listening. If the phrase list changes, the only option is to call Start again, and that leaves the earlier recognition context and grammar running. Old phrases keep being recognized, and audio levels are reported once per context. The app needs a clean way to stop recognition and to swap the phrase list while it listens, so that only the current phrases ever raise a recognition. Calling Start a second time should replace the first session rather than pile on top of it.

Start creates a fresh SpSharedRecoContext every time it runs. It hooks recoContext_Recognition and recoContext_AudioLevel to that context, builds a "Phrases" rule and activates it. It keeps a reference only to the newest context and grammar. Nothing ever deactivates the rule, unhooks the two handlers or lets go of the COM objects. So the class has no off switch, and a second Start does not replace the first one. It adds a second context to the shared recognizer, and the first context keeps its grammar active.

Here is a concrete case. Start is called with { "play", "next song" } and later with { "stop" }. Under the present lines the shared recognizer holds two active "Phrases" rules, one per context. Saying "play" still reaches recoContext_Recognition through the first context, so WordRecognized fires for a phrase the caller meant to retire. Both contexts also subscribe to SREAudioLevel, so AudioLevel fires twice for every level update. Under the new lines, the second Start first shuts the old session down. Only "stop" is recognized, and audio levels arrive once.

The shutdown belongs in a public Stop. It deactivates the rule with SGDSInactive, removes both event handlers, and releases the grammar and the context with Marshal.ReleaseComObject. That lets the shared recognizer drop the grammar right away rather than whenever finalization happens. Then it clears the fields. It returns early when there is no context, so it is safe to call before Start, twice in a row, or from Start itself. Start calls Stop as its first step, which turns a repeated Start into a restart.

Swapping phrases does not really need a whole new context. The rule is already created with SRADynamic, and that attribute exists for rules whose contents change at runtime. So a new UpdatePhrases clears the existing rule, refills it and commits the rules again. The context and the event subscriptions stay untouched. I considered building a second rule and toggling between them. I rejected it because the rule name "Phrases" is what CmdSetRuleState addresses, and one rule that gets refilled keeps that simple. While the rule is being rebuilt I set it inactive and activate it again after the commit. That way the recognizer never matches against a half-filled rule, and it mirrors the order Start already uses, where the commit comes before activation.

To refill the rule, UpdatePhrases needs the rule object, so the local in Start becomes a field. The foreach that adds word transitions moves into a private helper shared by Start and UpdatePhrases, so both build each phrase the same way. A null destination ends the rule after the phrase, the separator is a space, and the weight is 1.0. The comment about those choices moves with the loop. The class comment at the top says nothing fires before Start. That stays true, but it now also has to mention Stop and replacing phrases.

For edge cases: UpdatePhrases before Start, or after Stop, has no grammar to work on, so it returns without doing anything. That matches how Stop treats the not-started case. An empty phrase array leaves the rule with no transitions. Start would already have committed such a rule today, so I keep that behaviour as it is. Stop unhooks the handlers before releasing the context, so no event can arrive on a released object through this class.

Nothing existing is renamed. Start keeps its signature, WordRecognized and AudioLevel keep their delegates, and a caller that only ever calls Start once sees the same behaviour as before. The only new dependency is System.Runtime.InteropServices for Marshal, which is part of the standard library.

A test should pin down several things. After Start and then Stop, the rule is inactive and neither event fires. Calling Start twice with different lists leaves only the second list recognizable and produces one AudioLevel call per level. After UpdatePhrases, the old phrases no longer raise WordRecognized and the new ones do. UpdatePhrases and Stop called before Start do not throw.

@@ -2,9 +2,11 @@
  * Listens for a fixed list of phrases through a shared SAPI recognition context. Start builds and
  * activates a one-rule grammar from the phrases and hooks two SAPI events, whose private handlers
  * pass each recognition result and audio level on to this class's own events, so nothing fires
- * before Start.
+ * before Start. Stop tears the session down again, a repeated Start replaces the earlier session,
+ * and UpdatePhrases swaps the phrase list while the context keeps listening.
  */
 using SpeechLib;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SayTunes
@@ -13,6 +15,7 @@
 	{
 		private SpeechLib.SpSharedRecoContext recoContext;
 		private SpeechLib.ISpeechRecoGrammar grammar;
+		private SpeechLib.ISpeechGrammarRule rule;
 
 		public event WordRecognizedEventHandler WordRecognized;
 		public event AudioLevelEventHandler AudioLevel;
@@ -23,6 +26,8 @@
 		/// </summary>
 		public void Start(string[] phrases)
 		{
+			// A second Start replaces the earlier context instead of leaving it listening alongside.
+			Stop();
 			recoContext = new SpeechLib.SpSharedRecoContext();
 			recoContext.Recognition += new SpeechLib._ISpeechRecoContextEvents_RecognitionEventHandler(recoContext_Recognition);
 			recoContext.AudioLevel += new SpeechLib._ISpeechRecoContextEvents_AudioLevelEventHandler(recoContext_AudioLevel);
@@ -31,8 +36,55 @@
 			recoContext.EventInterests = SpeechLib.SpeechRecoEvents.SRERecognition | SpeechLib.SpeechRecoEvents.SREAudioLevel;
 
 			grammar = recoContext.CreateGrammar(0);
-			SpeechLib.ISpeechGrammarRule rule = grammar.Rules.Add("Phrases",
+			rule = grammar.Rules.Add("Phrases",
 				SpeechLib.SpeechRuleAttributes.SRATopLevel | SpeechLib.SpeechRuleAttributes.SRADynamic, 1);
+			AddPhrases(phrases);
+			// Rules are committed before the rule can be activated.
+			grammar.Rules.Commit();
+			grammar.CmdSetRuleState("Phrases", SpeechLib.SpeechRuleState.SGDSActive);
+		}
+
+		/// <summary>
+		/// Replaces the phrases of the active rule without recreating the recognition context.
+		/// Does nothing before Start or after Stop.
+		/// </summary>
+		public void UpdatePhrases(string[] phrases)
+		{
+			if (grammar == null)
+			{
+				return;
+			}
+			// The rule is dynamic, so it is cleared and refilled in place; it is inactive meanwhile
+			// so nothing matches against a half-built rule.
+			grammar.CmdSetRuleState("Phrases", SpeechLib.SpeechRuleState.SGDSInactive);
+			rule.Clear();
+			AddPhrases(phrases);
+			grammar.Rules.Commit();
+			grammar.CmdSetRuleState("Phrases", SpeechLib.SpeechRuleState.SGDSActive);
+		}
+
+		/// <summary>
+		/// Deactivates the rule, unhooks the SAPI events and releases the context and grammar.
+		/// Safe to call when not started.
+		/// </summary>
+		public void Stop()
+		{
+			if (recoContext == null)
+			{
+				return;
+			}
+			grammar.CmdSetRuleState("Phrases", SpeechLib.SpeechRuleState.SGDSInactive);
+			recoContext.Recognition -= new SpeechLib._ISpeechRecoContextEvents_RecognitionEventHandler(recoContext_Recognition);
+			recoContext.AudioLevel -= new SpeechLib._ISpeechRecoContextEvents_AudioLevelEventHandler(recoContext_AudioLevel);
+			Marshal.ReleaseComObject(grammar);
+			Marshal.ReleaseComObject(recoContext);
+			rule = null;
+			grammar = null;
+			recoContext = null;
+		}
+
+		private void AddPhrases(string[] phrases)
+		{
 			object propertyValue = "";
 			foreach (string phrase in phrases)
 			{
@@ -41,9 +93,6 @@
 				rule.InitialState.AddWordTransition(null, phrase, " ", SpeechLib.SpeechGrammarWordType.SGLexical,
 					phrase, 0, ref propertyValue, 1.0f);
 			}
-			// Rules are committed before the rule can be activated.
-			grammar.Rules.Commit();
-			grammar.CmdSetRuleState("Phrases", SpeechLib.SpeechRuleState.SGDSActive);
 		}
 		
 		private void recoContext_AudioLevel(int StreamNumber, object StreamPosition, int AudioLevel)
